A function used as a table source carries its reference, alias, arguments and marks, but there is nowhere to record how many rows it is expected to return. A planner step that knows this has to keep it apart from the node, where it is easily lost.

Allow an optional expected row count on the function. Zero is a valid estimate, and other negative counts than the "unknown" value are refused. Changing the alias or marks keeps the estimate; changing the function or arguments discards it. Equality, hash and printed text reflect a known estimate. Functions without one behave exactly as today.

DbFunction is an immutable value with four required parts: func, functionAlias, args and marks. The private constructor stores exactly those, create builds from them, and every set method returns a new instance that copies the other three. Nothing on the object says how large the result of the call is likely to be. A stored table usually has statistics somewhere, but a function call has nothing comparable, so a step that does know the size has no place on this node to put it.

Keeping the estimate in a side map keyed by the function does not work well with this design. CoreInfo replaces the function through setMarks when it marks a column, and marks take part in both eq and GetHashCode. After one such replacement the new instance no longer matches the old key, and the estimate is gone. The value has to travel inside the object so that the copying done by the set methods carries it along.

I add a fifth field, expectedRows, as a plain int, with UNKNOWN_ROWS, which is -1, meaning that nobody has given an estimate. A boxed or nullable value would also work, but an int with one reserved value fits the simple fields here and makes comparison a single operator. Zero cannot be the reserved value, because a function that is expected to return no rows is a legitimate and useful statement.

The four-argument create keeps its signature and passes UNKNOWN_ROWS to the constructor. CTableSource builds functions through that call and needs no change. I do not add a longer create: the estimate is optional, and the class already has a pattern for varying one part, so create followed by setExpectedRows reads naturally. The constructor itself takes five arguments, with no shorter variant, so each set method has to state what happens to the estimate and cannot drop it by accident.

That choice matters, because the right answer is not the same for all setters. The estimate describes the result of one function applied to one list of arguments. Renaming the alias or marking columns leaves the number of rows alone, so setFunctionAlias and setMarks pass this.expectedRows on. Replacing func or args gives a different call, and an old estimate attached to it would be a wrong statement that looks like a right one, so setFunc and setArgs go back to UNKNOWN_ROWS.

The cost is that a caller who rewrites arguments without changing their meaning, for instance by renaming a column inside them, loses the estimate as well. This class has no way to tell such a rewrite from a real change. Such a caller can read getExpectedRows first and set it again afterwards, which makes the claim explicit. I prefer a lost hint to a stale one, and the comments on both methods say so.

setExpectedRows checks its argument with SchemaException.ensure, like its neighbours. It accepts zero and above, and also UNKNOWN_ROWS, so that an estimate can be withdrawn without rebuilding the function from its parts. Any other negative number fails the check, so -2 is refused while -1 clears the estimate.

Equality has to include the new field. This is a value type whose eq covers all of its state, and if two functions with estimates 10 and 1000 compared equal, code that keeps the old object when nothing has changed could silently throw away a new estimate. The check goes last in the && chain, after marks, and I follow the existing shape with a small static helper. Two functions that both lack an estimate hold -1 on each side, so for them the result still depends only on the four original comparisons.

The hash must agree with that. I fold the estimate in only when it is known, with its own offset constant like the other parts. CTableSource uses the hash and Equals of the value it wraps, so leaving out the unknown case means a source around a plain function also hashes as it does now. The addition cannot overflow, since a count that is zero or more is added to a negative constant. For an estimate of 10 the term is 10 - 482915377, that is -482915367.

Take a function F with alias t, arguments A and marks M, where those letters stand for the printed forms. Today it prints {func=F, functionAlias=t, args=A, marks=M}, and it still does when no estimate is set. After setExpectedRows(10) the new code prints {func=F, functionAlias=t, args=A, marks=M, expectedRows=10}. Calling setMarks on that result gives a copy whose getExpectedRows is 10, while calling setArgs on it gives one that returns -1, even if the same arguments are passed back in.

Printing the field only when it is known keeps existing dumps of planner objects unchanged. The SQL producer reads the function reference, arguments and alias, and nothing there makes use of an estimate, so the SQL it writes stays the same. That also sets the limit of this step: the estimate is advisory, and making any planning decision depend on it is separate work that probably belongs with whichever step compares join orders.

Tests should pin down that create yields UNKNOWN_ROWS, that setExpectedRows accepts 0 and -1 and rejects -2, and that the instance it is called on keeps its own value. They should check that alias and marks changes keep 10 while function and argument changes return to unknown. For equality, two functions that differ only in the estimate must be unequal, and two with the same estimate must be equal and hash alike. One further case should set an estimate, clear it again, and find the result equal to the untouched function, with the same hash and the same printed text.

@@ -1,9 +1,12 @@
 /*
  * Describes a function used as a table source: a FunctionRef, its alias string, its CExprs
- * arguments and a Columns value named marks. All four are required. CTableSource.mkFunction builds
- * one and wraps it as that union's function case. create checks every field for null, and each set
- * method checks its own argument, so the private constructor only receives checked values. eq
- * compares the four fields in order, and GetHashCode folds all four into a value cached in hash.
+ * arguments and a Columns value named marks. All four are required. An optional row estimate,
+ * expectedRows, can be set on top of them and is UNKNOWN_ROWS until then. CTableSource.mkFunction
+ * builds one and wraps it as that union's function case. create checks the four required fields for
+ * null, and each set method checks its own argument, so the private constructor only receives
+ * checked values. The estimate belongs to one func and one args, so setFunc and setArgs drop it.
+ * eq compares the five fields in order, and GetHashCode folds them into a value cached in hash,
+ * leaving out an unknown estimate.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -24,17 +27,23 @@
         private readonly System.String functionAlias;
         private readonly CExprs args;
         private readonly Columns marks;
+        /// <summary>
+        /// Value of expectedRows while no estimate has been given. 0 is a real estimate.
+        /// </summary>
+        public const int UNKNOWN_ROWS = - 1;
+        private readonly int expectedRows;
         
         /// <summary>
         /// Stores arguments without checks; create and the setters validate them first.
         /// </summary>
-        private DbFunction(FunctionRef func, System.String functionAlias, CExprs args, Columns marks)
+        private DbFunction(FunctionRef func, System.String functionAlias, CExprs args, Columns marks, int expectedRows)
         {
             this.hash = 0;
             this.func = func;
             this.functionAlias = functionAlias;
             this.args = args;
             this.marks = marks;
+            this.expectedRows = expectedRows;
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
             schema.runtime.err.SchemaException.ensure(functionAlias != null);
             schema.runtime.err.SchemaException.ensure(args != null);
             schema.runtime.err.SchemaException.ensure(marks != null);
-            return new DbFunction(func, functionAlias, args, marks);
+            return new DbFunction(func, functionAlias, args, marks, UNKNOWN_ROWS);
         }
         
         public virtual FunctionRef getFunc()
@@ -71,30 +80,51 @@
         }
         
         /// <summary>
-        /// Returns a changed copy; this instance keeps its old func and its cached hash.
+        /// Number of rows the call is expected to return, or UNKNOWN_ROWS.
+        /// </summary>
+        public virtual int getExpectedRows()
+        {
+            return this.expectedRows;
+        }
+        
+        /// <summary>
+        /// Returns a changed copy; this instance keeps its old func and its cached hash. The copy
+        /// has no row estimate, because the old one was made for another function.
         /// </summary>
         public virtual DbFunction setFunc(FunctionRef func)
         {
             schema.runtime.err.SchemaException.ensure(func != null);
-            return new DbFunction(func, this.functionAlias, this.args, this.marks);
+            return new DbFunction(func, this.functionAlias, this.args, this.marks, UNKNOWN_ROWS);
         }
         
         public virtual DbFunction setFunctionAlias(System.String functionAlias)
         {
             schema.runtime.err.SchemaException.ensure(functionAlias != null);
-            return new DbFunction(this.func, functionAlias, this.args, this.marks);
-        }
-        
+            return new DbFunction(this.func, functionAlias, this.args, this.marks, this.expectedRows);
+        }
+        
+        /// <summary>
+        /// The copy has no row estimate, because the old one was made for other arguments.
+        /// </summary>
         public virtual DbFunction setArgs(CExprs args)
         {
             schema.runtime.err.SchemaException.ensure(args != null);
-            return new DbFunction(this.func, this.functionAlias, args, this.marks);
+            return new DbFunction(this.func, this.functionAlias, args, this.marks, UNKNOWN_ROWS);
         }
         
         public virtual DbFunction setMarks(Columns marks)
         {
             schema.runtime.err.SchemaException.ensure(marks != null);
-            return new DbFunction(this.func, this.functionAlias, this.args, marks);
+            return new DbFunction(this.func, this.functionAlias, this.args, marks, this.expectedRows);
+        }
+        
+        /// <summary>
+        /// Takes a count of 0 or more, or UNKNOWN_ROWS to withdraw an earlier estimate.
+        /// </summary>
+        public virtual DbFunction setExpectedRows(int expectedRows)
+        {
+            schema.runtime.err.SchemaException.ensure(expectedRows >= 0 || expectedRows == UNKNOWN_ROWS);
+            return new DbFunction(this.func, this.functionAlias, this.args, this.marks, expectedRows);
         }
         
         public override System.Boolean Equals(System.Object obj)
@@ -109,8 +139,8 @@
             if ((System.Object) this == (System.Object) obj)
                 return true;
             // The && chain stops at the first differing field, checking func, then alias, then
-            // args, then marks.
-            return DbFunction.eqFunc(this, obj) && DbFunction.eqFunctionAlias(this, obj) && DbFunction.eqArgs(this, obj) && DbFunction.eqMarks(this, obj);
+            // args, then marks, then the row estimate.
+            return DbFunction.eqFunc(this, obj) && DbFunction.eqFunctionAlias(this, obj) && DbFunction.eqArgs(this, obj) && DbFunction.eqMarks(this, obj) && DbFunction.eqExpectedRows(this, obj);
         }
         
         private static System.Boolean eqFunc(DbFunction o1, DbFunction o2)
@@ -143,8 +173,14 @@
             return (v1 == null)?v2 == null:v2 != null && v1.eq(v2);
         }
         
-        /// <summary>
-        /// Prints as {func=..., functionAlias=..., args=..., marks=...}.
+        private static System.Boolean eqExpectedRows(DbFunction o1, DbFunction o2)
+        {
+            return o1.getExpectedRows() == o2.getExpectedRows();
+        }
+        
+        /// <summary>
+        /// Prints as {func=..., functionAlias=..., args=..., marks=...}, with expectedRows=... after
+        /// marks when an estimate is known.
         /// </summary>
         public override System.String ToString()
         {
@@ -161,6 +197,12 @@
             aux_buf.append(", ");
             aux_buf.append("marks=");
             aux_buf.append(this.getMarks());
+            if (this.getExpectedRows() != UNKNOWN_ROWS)
+            {
+                aux_buf.append(", ");
+                aux_buf.append("expectedRows=");
+                aux_buf.append(this.getExpectedRows());
+            }
             aux_buf.append("}");
             return aux_buf.ToString();
         }
@@ -178,6 +220,12 @@
                 h_ ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.functionAlias) + - 937855480;
                 h_ ^= this.args.GetHashCode() + - 606196179;
                 h_ ^= this.marks.GetHashCode() + - 1601626122;
+                // An unknown estimate is left out, so a function without one hashes from its four
+                // required fields alone.
+                if (this.expectedRows != UNKNOWN_ROWS)
+                {
+                    h_ ^= this.expectedRows + - 482915377;
+                }
                 this.hash = (h_ != 0)?h_:TYPE_HASH;
             }
             return this.hash;
